Because the unhandled-exception handler marks every exception handled and keeps the application running, a fault that keeps recurring, say in a timer or layout callback, is reported to the page again and again. Each report rebuilds the exception text through a chain of full string copies: the message and stack trace are joined, rewritten twice and joined again into the script. Stack traces can be long. The report should be built in a single pass with one buffer sized up front, and the script text it produces must stay exactly the same.

ReportErrorToDOM builds its script in four steps. It joins e.ExceptionObject.Message and StackTrace into one string. It replaces every double quote with a single quote, then replaces every CRLF pair with the two characters backslash and n. Finally it concatenates the result between the opening "throw new Error(\"Unhandled Error in Silverlight Application " text and the closing "\");" text. Each step can allocate a new string the size of the whole message plus stack trace, so one report may copy a long stack trace several times before Eval sees it.

On its own that cost is small. But Application_UnhandledException sets e.Handled and queues a report through the dispatcher every time it runs outside the debugger. The app therefore survives a fault that repeats and reports it on each occurrence, and that makes this the path that runs repeatedly under failure.

I want one StringBuilder whose capacity is the exact final length, filled in one forward pass over the message and then the stack trace. The capacity can be exact because neither substitution changes length: a quote becomes a quote of another kind, and the two characters CR LF become the two characters backslash n. The fixed prefix and suffix become private constants so their lengths count toward the capacity and the Eval text can be assembled in the same builder. A small static helper appends one segment with the substitutions applied, and ReportErrorToDOM calls it once for the message and once for the stack trace.

The one subtle point is the CRLF rule across the join. Today the replacement runs on the concatenated string, so a message ending in '\r' followed by a stack trace starting with '\n' becomes backslash n. Appending the two segments separately would miss that. To keep the result identical, the helper holds a '\r' back instead of writing it, and records that in a flag passed by ref across both calls. If the next character is '\n', the pair is written as @"\n". Otherwise the '\r' is written first and the new character is handled normally. That character may itself be another '\r', which then becomes pending in turn. After both segments, a '\r' still pending is written before the suffix. This matches the left-to-right, non-overlapping matching of String.Replace. "\r\r\n" gives '\r' followed by backslash n, and "\r\n\n" gives backslash n followed by a raw '\n'. A lone '\n' or '\r' is left as it is, as today.

Null also needs care. String concatenation treats a null Message or StackTrace as empty, and a StackTrace can be null. The helper returns early on null, and the capacity uses zero for a null part, so null still contributes nothing. A null ExceptionObject still throws NullReferenceException inside the try, where the existing catch swallows it. Message is still read before StackTrace.

I considered checking the last character already in the builder instead of tracking a flag. The builder's indexer is not guaranteed to be cheap, though, and relying on the prefix not ending in '\r' is fragile. A flag is clearer. I am deliberately not escaping anything beyond what the current code escapes: the existing comment says the other characters pass through as they stand, and that stays true, so the script text is byte-for-byte what it is now. I am also not merging repeated reports into one. That would change how many errors the page sees.

Take Message "Bad \"x\"" and StackTrace "   at A\r\n   at B". The current code yields the prefix, then "Bad 'x'   at A\n   at B" with a literal backslash n, then the suffix. The new code yields the same string, with a builder capacity equal to its length. For Message "oops\r" and StackTrace "\n   at C", both versions produce "oops\n   at C" with the backslash n straddling the join.

A test should compare the new output with the concatenate-and-Replace formula for these cases: quotes, an embedded CRLF, a CR at the end of the message meeting an LF at the start of the trace, runs of several '\r', and a null StackTrace. The test for the boundary case should also check that the builder never grew beyond its initial capacity. The change needs System.Text for StringBuilder. The public surface of App and its startup behaviour, which the client test drives, are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -7,6 +8,9 @@
 {
     public partial class App : Application
     {
+        // The fixed text around the reported message in the script handed to the browser.
+        private const string ErrorScriptPrefix = "throw new Error(\"Unhandled Error in Silverlight Application ";
+        private const string ErrorScriptSuffix = "\");";
 
         public App()
         {
@@ -31,6 +35,45 @@
 
         }
 
+        // Appends text with double quotes turned into single quotes and CRLF pairs turned into
+        // the two characters backslash n. A trailing '\r' is held back in carriageReturnPending so
+        // that a pair split across two consecutive calls is still recognised.
+        private static void AppendEscaped(StringBuilder script, string text, ref bool carriageReturnPending)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (carriageReturnPending)
+                {
+                    carriageReturnPending = false;
+                    if (c == '\n')
+                    {
+                        script.Append(@"\n");
+                        continue;
+                    }
+                    script.Append('\r');
+                }
+
+                if (c == '\r')
+                {
+                    carriageReturnPending = true;
+                }
+                else if (c == '"')
+                {
+                    script.Append('\'');
+                }
+                else
+                {
+                    script.Append(c);
+                }
+            }
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -53,16 +96,33 @@
             // a second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string message = e.ExceptionObject.Message;
+                string stackTrace = e.ExceptionObject.StackTrace;
+
+                // Neither substitution changes the length, so the script is built in one pass into
+                // a buffer of exactly its final size.
+                StringBuilder script = new StringBuilder(ErrorScriptPrefix.Length
+                    + (message == null ? 0 : message.Length)
+                    + (stackTrace == null ? 0 : stackTrace.Length)
+                    + ErrorScriptSuffix.Length);
+                script.Append(ErrorScriptPrefix);
+
                 // Double quotes become single quotes and CRLF pairs become the two characters
                 // backslash n, so the text sits inside the double-quoted script literal below
                 // without ending it or breaking the line.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                bool carriageReturnPending = false;
+                AppendEscaped(script, message, ref carriageReturnPending);
+                AppendEscaped(script, stackTrace, ref carriageReturnPending);
+                if (carriageReturnPending)
+                {
+                    script.Append('\r');
+                }
+                script.Append(ErrorScriptSuffix);
 
                 // The message is spliced into script text that the browser evaluates, so any
                 // character that still has meaning inside a script string literal is passed to
                 // that script as it stands.
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval(script.ToString());
             }
             catch (Exception)
             {
